The fleet ranking runs about once a second for the whole match. Each time it builds a new list of every fleet and grows it again to fit the player's fleet, which leaves garbage behind. Ranking should reuse its storage and give the same ranks as now.

About once a second `Update` calls `AllFleets`, sorts the result by descending score and writes `rankNo` 1, 2, … onto each fleet. `AllFleets` builds `new List<Fleet>(fleets)`. A list built from a collection gets a capacity equal to that collection's count. So while the player is alive, the `Add` of `GameManager.instance.playerFleet` overflows it and forces a second, larger array. With 20 AI fleets, every rank pass allocates a list object, an array of 20 and an array of 40, and all of it becomes garbage straight away. This repeats for the whole session, and in Unity it adds up to GC spikes.

I want `Update` to keep one private `rankBuffer` list for the life of the component. Each pass clears it, refills it and sorts it in place, so once it has grown to fit all the fleets it never allocates again. Filling the list moves into a small private `CollectFleets(List<Fleet>)`. `AllFleets` keeps its public signature and its result, and now sizes its list as `fleets.Count + 1` before filling it, so outside callers also avoid the resize. The score comparison goes into a cached static delegate, so the sort does not depend on how the compiler handles the lambda. I write its type as `System.Comparison<Fleet>` in full. Adding `using System;` would make `Random` ambiguous with `UnityEngine.Random`, which `Start` uses.

The behaviour stays the same. The list holds the AI fleets in `fleets` order, then the player's fleet only when `isPlayerDead` is false. The sort uses the same descending-score comparison on the same input order. The sort is still unstable, but it gets the same sequence as before, so ties come out as they do today. Ranks are still `i + 1`, and the timestamp logic does not change.

Take 3 AI fleets with scores 5, 9, 2 and a living player with score 7. Today that pass allocates a list of capacity 3, grows it to 6, and assigns ranks 9→1, 7→2, 5→3, 2→4. With the buffer, the first pass grows `rankBuffer` once and assigns the same ranks. Later passes allocate nothing. If the player is dead, only the three AI fleets are ranked 1 to 3, both now and after the change. A test should check that the ranks match `AllFleets` sorted by score, for both a living and a dead player.

@@ -13,6 +13,9 @@
     public List<AIFleet> fleets = new List<AIFleet>();
 
     float rankTimeStamp;
+    // Reused for every ranking pass so that ranking allocates nothing once the list has grown.
+    readonly List<Fleet> rankBuffer = new List<Fleet>();
+    static readonly System.Comparison<Fleet> byScoreDescending = (a, b) => b.score.CompareTo(a.score);
 
     void Start()
     {
@@ -40,12 +43,19 @@
     /// </summary>
     public List<Fleet> AllFleets()
     {
-        List<Fleet> all = new List<Fleet>(fleets);
+        List<Fleet> all = new List<Fleet>(fleets.Count + 1);
+        CollectFleets(all);
+        return all;
+    }
+
+    // Fills the given list with the AI fleets, then the player's fleet while it is alive.
+    void CollectFleets(List<Fleet> all)
+    {
+        all.AddRange(fleets);
         if (!GameManager.instance.isPlayerDead)
         {
             all.Add(GameManager.instance.playerFleet);
         }
-        return all;
     }
 
     void Update()
@@ -53,11 +63,12 @@
         // About once a second the fleets are ranked 1, 2, ... from the highest score.
         if (rankTimeStamp < Time.time)
         {
-            List<Fleet> all = AllFleets();
-            all.Sort((a, b) => b.score.CompareTo(a.score));
-            for (int i = 0; i < all.Count; i++)
+            rankBuffer.Clear();
+            CollectFleets(rankBuffer);
+            rankBuffer.Sort(byScoreDescending);
+            for (int i = 0; i < rankBuffer.Count; i++)
             {
-                all[i].rankNo = i + 1;
+                rankBuffer[i].rankNo = i + 1;
             }
             rankTimeStamp = Time.time + 1f;
         }
